The point-exchange history modal lists entries only in the order the server sends them. A player who wants the entry at the far end of a long history has to scroll through every row to reach it.

Give the modal an optional button that flips the list between the received order and its reverse, with optional indicators for the order in use. Flipping should bring the new first row into view and send no new request. The choice should survive a data refresh. Button and indicators stay hidden when there are fewer than two entries. Modals without a button must behave as today.

The row-building part of SetData wraps each response entry, adds it to a local list called history, and passes that list straight to dataListView.InitData with the prefab path and InitDataView. The rows therefore follow the response order exactly. Nothing in that step offers a choice, and once the call returns the controller itself keeps no reference to the entries. Even if a button existed, it would have nothing to work with.

That is the actual need: the order is whatever arrives, and whichever end of the history a player cares about, half of the time it is the wrong end. I do not know whether the server sends newest or oldest first, and I do not want the client to assume it. So I describe the two states neutrally, as the response order and its reverse, and leave the wording on the screen to whoever lays out the modal.

The first decision is where the flip happens. Asking the server for another order would mean a new request parameter, which is a protocol change I have no grounds for, plus a wait for data the client already has. Sorting by a date on GashaExchangeHistoryData would need a property whose name and type I would have to check first. Reversing the received sequence needs neither. It is exact whatever the order means, and it is immediate.

To reverse on demand, the controller has to remember the entries. I keep them in historyList, always in response order, and keep the player's choice separately in isReverseOrder. The alternative is to reverse the stored list in place on every press, but then the list's state and the flag have to agree at all times, and a refresh in the middle would break that silently. With one canonical order and one boolean, the displayed order is always derived from scratch.

ShowHistoryRows does that derivation. It copies historyList, reverses the copy when the flag is set, and hands the copy to InitData with the same prefab path and callback as now. The copy matters for a second reason: the scroll component may hold on to the list it receives, so giving it the stored one would let a later change here leak into what it displays. Today it gets a freshly built list on each call, and it still does.

Take a response with entries A, B and C. Under the present lines history holds A, B, C, InitData receives A, B, C, and that is the only arrangement the player can ever see. Under the new lines the first display is also A, B, C, because isReverseOrder starts false. One press makes the flag true, the copy becomes C, B, A and the rows are rebuilt from it, while historyList still reads A, B, C. A second press gives A, B, C again.

Now suppose the player has flipped to C, B, A and SetData runs again with A, B, C, D. The present lines would show A, B, C, D. The new ones show D, C, B, A, since the flag is left alone by SetData. I think that is what a player expects from a setting they have just chosen, and I state it in the method's summary because someone calling SetData directly would notice it. Without a press the flag never changes, so for a modal that has no button the order is the response order on every call.

Short histories need a rule. With one entry both orders are identical, and with none there is nothing to order, so a visible button would look broken. UpdateOrderView shows the button only when historyList.Count is greater than 1, and it ties the two indicators to the same condition, so at most one of them is active. The handler makes the same test itself and returns early, which keeps the flag from changing invisibly if a press somehow arrives while the list is short.

The empty branch needs care too. At present it turns on gmoNodata and calls ResetData on the list view. If historyList kept the earlier entries there, the button would stay visible above the no-data object and a press would bring old rows back. So that branch clears historyList and refreshes the button state. Clearing is safe because the view only ever receives copies.

Wiring happens in ViewActionInstantiate, after the base call. I remove the handler before adding it, because two registrations would flip twice per press and look like a dead button; the method probably runs once per modal, but the precaution costs one line. The same method calls UpdateOrderView so that a button left active in the prefab does not show before any entries are there. Since the state is computed from historyList and not simply forced to hidden, it stays right even if SetData happens to run first.

All three new references are optional and checked for null. The program registers this controller by type under the "GashaExchangeHistoryModal" prefab key, so the class name has to stay, and any prefab built before this change leaves the new fields unassigned. In that case no listener is registered, no object is toggled, and the rows come out as they do now. SetData keeps its signature, so direct callers are unaffected.

After a flip I set the scroll position to 1f before rebuilding. The point of flipping is to see the other end of the history, and leaving the player in the middle of a reversed list would defeat it. I take 1f to be the top, as in Unity's normalized vertical scrolling, and that should be confirmed on the component. The other thing to confirm is that InitData replaces existing rows when it is called repeatedly; SetData can already be called more than once, so it probably does.

A test should pin the sequence handed to the list for three entries: response order at first, reversed after one press, response order after two. It should check that a refresh while reversed stays reversed, that zero and one entries hide the button and both indicators, and that an empty response after a full one leaves no entries to bring back. A last case should run the modal with none of the new references assigned and expect the plain response order and no exception.

@@ -3,6 +3,8 @@
  * the success handler passes the response's action.history node to SetData. SetData runs the base
  * preparation on the first call, then either builds list rows from a prefab or shows the no-data
  * object. ViewActionInstantiate fills the three held-item views with user items 701, 702 and 703.
+ * An optional button flips the rows between the order of the response and its reverse; the flip
+ * works on the entries already received and sends no request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,30 @@
 	private ItemDataView itemDataViewHappy;
 	
 	/// <summary>
+	/// 並び順の切り替えボタン(未設定なら常にレスポンス順で表示)
+	/// </summary>
+	[SerializeField]
+	private Button btnReverseOrder;
+	
+	/// <summary>
+	/// レスポンス順で表示中に出すオブジェクト(任意)
+	/// </summary>
+	[SerializeField]
+	private GameObject gmoResponseOrder;
+	
+	/// <summary>
+	/// 逆順で表示中に出すオブジェクト(任意)
+	/// </summary>
+	[SerializeField]
+	private GameObject gmoReverseOrder;
+	
+	// Entries from the latest SetData call, always in the order of the response.
+	private List<GashaExchangeHistoryData> historyList = new List<GashaExchangeHistoryData>();
+	
+	// True while the rows run from the last entry of the response to the first.
+	private bool isReverseOrder = false;
+	
+	/// <summary>
 	/// The base preparation is not called here; it is deferred to SetData, so it runs after the
 	/// response arrives.
 	/// </summary>
@@ -70,6 +96,16 @@
 		itemDataViewShirota.InitItemData(Cache.user.GetUserItem(702));
         itemDataViewHappy.InitItemData(Cache.user.GetUserItem(703));
 		base.ViewActionInstantiate();
+		
+		if(null != btnReverseOrder)
+		{
+			// Removed first, so that a repeated call does not register the handler twice.
+			btnReverseOrder.onClick.RemoveListener(OnClickReverseOrder);
+			btnReverseOrder.onClick.AddListener(OnClickReverseOrder);
+		}
+		
+		// The button stays hidden until there are entries to flip.
+		UpdateOrderView();
 	}
 	protected override void ViewActionWillApper ()
 	{
@@ -78,6 +114,7 @@
 	
 	/// <summary>
 	/// ポイント交換履歴データをセットする
+	/// 選択中の並び順は、データを再セットしても維持される
 	/// </summary>
 	/// <param name="AppHistoryData">App history data.</param>
 	public void SetData(AppData AppHistoryData)
@@ -107,19 +144,65 @@
 					history.Add(historyData);
 				}
 
-				// Rows are made from this prefab, and InitDataView is called for each row with its
-				// entry.
-				dataListView.InitData<GashaExchangeHistoryData>(history, "Prefabs/Modal/Gasha/GashaExchangeHistoryDataView", InitDataView);
+				// Kept in the order of the response; ShowHistoryRows applies the chosen order.
+				historyList = history;
+				ShowHistoryRows();
 			}
 			else
 			{
 				gmoNodata.SafeActive(true);
 				// No entries: shows the no-data object and clears any earlier rows.
 				dataListView.ResetData();
+				// The earlier entries go too, so the order button cannot bring them back.
+				historyList.Clear();
+				UpdateOrderView();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// 保持している履歴を選択中の並び順で一覧に表示する
+	/// </summary>
+	private void ShowHistoryRows()
+	{
+		// The list view gets a copy, so reversing never touches the stored response order.
+		List<GashaExchangeHistoryData> rows = new List<GashaExchangeHistoryData>(historyList);
+		if(isReverseOrder) rows.Reverse();
+		
+		// Rows are made from this prefab, and InitDataView is called for each row with its
+		// entry.
+		dataListView.InitData<GashaExchangeHistoryData>(rows, "Prefabs/Modal/Gasha/GashaExchangeHistoryDataView", InitDataView);
+		
+		UpdateOrderView();
+	}
+	
+	/// <summary>
+	/// 並び順ボタンが押された時の処理
+	/// </summary>
+	private void OnClickReverseOrder()
+	{
+		// With fewer than two entries both orders look the same.
+		if(null == dataListView || historyList.Count < 2) return;
+		
+		isReverseOrder = !isReverseOrder;
+		
+		// The new first row should be in view after the flip.
+		dataListView.SetVertialcalScrollPosition(1f);
+		ShowHistoryRows();
+	}
+	
+	/// <summary>
+	/// 並び順ボタンと並び順表示を現在の状態に合わせる
+	/// </summary>
+	private void UpdateOrderView()
+	{
+		bool canReverse = historyList.Count > 1;
+		
+		if(null != btnReverseOrder) btnReverseOrder.gameObject.SafeActive(canReverse);
+		if(null != gmoResponseOrder) gmoResponseOrder.SafeActive(canReverse && !isReverseOrder);
+		if(null != gmoReverseOrder) gmoReverseOrder.SafeActive(canReverse && isReverseOrder);
+	}
+	
 	private void InitDataView(PrefabBehaviour preb, object data)
 	{
 		// The cast relies on the prefab's component being GashaExchageHistoryDataView.
